A farm record can hold a database address that no server can ever have. FarmDbPort accepts 65536, although the highest valid port is 65535, and FarmDbIP accepts numeric addresses such as 10.0.0.256 or 10.0.0. Mistakes like these only surface later, when someone tries to connect. Both should be refused when set, with the same kind of validation error the port already gives, and the port messages should state the right limit. A port of 0, an empty address, host names, other non-numeric text and spaces around a valid address must still be accepted and kept as given.

FarmDbPort and FarmDbIP together say where a farm's database is, and both let through values that cannot work. The port is checked against the wrong upper bound, and the address is not checked at all beyond having its apostrophes removed. A bad value therefore sits in the record looking healthy until something tries to use it, by which point the connection between the failure and the typing mistake is lost.

The port is an off-by-one. The test in both the getter and the setter is greater than 65536, and the comment in the getter even states that 65536 passes. A port is a sixteen-bit number, so 65535 is the last one. Today, setting 65536 compares 65536 with 65536, finds it not greater, and stores it. With the bound at 65535 the same assignment throws DataValidatingException under the existing FarmList_FarmDbPort key, while 65535 itself is still stored.

The getter has to move together with the setter. If only the setter changed, the two would disagree about what a valid port is, and a 65536 that reached the field some other way would still be handed out. Both messages also name 65.536 as the limit, so they change to 65.535; a message quoting a limit the code no longer applies would be worse than none. I leave 0 alone, since it is inside the accepted range today and most likely stands for a port nobody has filled in yet.

For the address, the setter takes whatever remains after Replace and stores it. Given 10.0.0.256, the present code stores exactly that. Under the new check the text is all digits and dots, it splits into four parts, and the last one, 256, is above 255, so the setter throws with the key FarmList_FarmDbIP. Given 10.0.0, the split yields three parts and the result is the same. Given 10.0.0.255, every part is in range and the value is stored as before.

The obvious shortcut would be to hand the string to IPAddress.Parse and refuse anything it refuses. I decide against it for two reasons. It would reject host names, and despite the property's name nothing here has ever forbidden one, so some farms probably use them. It is also too lenient the other way: it can read a shortened form such as 10.1 as a full address, which in a contact record is far more likely a half-typed one. So I judge only text made up entirely of digits and dots, and let everything else through untouched.

That line has consequences I accept. A value with a colon, whether an IPv6 address or an address with a port glued on, is not judged and is stored as today. A bare number such as 12345 is judged, has one part instead of four, and is refused. A part longer than three digits is refused even if it is only zeros and a small number; leading zeros within three digits, as in 010, remain acceptable. Testing the length before calling int.Parse also means that neither an empty part nor a very long run of digits can cause a format or overflow exception instead of the validation error.

Empty and padded values need care. An empty address has to stay valid, because a record without a known database is reasonable. Trailing spaces may well arrive from a fixed-width database column, so the check looks at a trimmed copy while the setter stores the text it was given. The check runs after the apostrophes are stripped, so 1'0.0.0.1 is judged and stored as 10.0.0.1. A null still fails in Replace, before any of this, exactly as it does now.

The full constructor assigns through the properties, so it now throws for a malformed numeric address as well as for an id or port out of range, and its comment has to say so. The comments at the top of the class and in clone need the same care. In clone the address goes back through the constructor; a value that came in through the setter was checked in the very form it was stored, so it passes again.

The risk is existing data. A stored row with port 65536 or a broken address will now fail when the record is built, where before it loaded quietly. That matches how an out-of-range port is already treated, and such a row cannot lead to a connection anyway. How SerializationHelper fills an instance still has to be checked. I add only a private static method and no new fields, so the instance state it handles stays the same.

Tests should pin the edges: ports 65535 and 0 accepted, 65536 and -1 refused. For the address, 0.0.0.0, 255.255.255.255, an empty string, a host name and a padded valid address should all read back unchanged, while 10.0.0.256, 10.0.0, 10.0.0.1.5 and 10..0.1 should throw DataValidatingException. One more case should show that a refused assignment leaves the previous address in place, and another that clone of a valid record keeps its port and address.

@@ -1,7 +1,8 @@
 /*
  * Holds a farm's contact details and the port and IP string of its database as one serializable
  * record. The full constructor assigns every value through the property setters, so Id and
- * FarmDbPort are range-checked and each string setter removes apostrophes before storing. clone
+ * FarmDbPort are range-checked and each string setter removes apostrophes before storing. The
+ * FarmDbIP setter also refuses a numeric address that is not four parts from 0 to 255. clone
  * rebuilds a copy through that same constructor, which runs all the checks again. Serialization in
  * both directions is handed to SerializationHelper together with the instance itself.
  */
@@ -35,9 +36,9 @@
 		public FarmList(int dbId, string dbName, string dbAddr, string dbZip, string dbCity, string dbTlf, string dbFax, 
 			string dbSENo, string dbCHRNo, string dbGiro, int dbFarmDbPort, string dbFarmDbIP)
 		{
-			// Going through the properties instead of the fields means an out-of-range id or port
-			// throws DataValidatingException here, and a null string argument throws
-			// NullReferenceException from Replace.
+			// Going through the properties instead of the fields means an out-of-range id or port,
+			// or a malformed numeric IP, throws DataValidatingException here, and a null string
+			// argument throws NullReferenceException from Replace.
 			Id = dbId; 
 			Name = dbName;
 			Addr = dbAddr;
@@ -168,18 +169,18 @@
 		{
 			get
 			{
-				// Accepts 0 through 65536 inclusive: 65536 passes, while 65537 or -1 throws.
-				if((0 > farmDbPort)||(farmDbPort > 65536) )
+				// Accepts 0 through 65535 inclusive: 65535 passes, while 65536 or -1 throws.
+				if((0 > farmDbPort)||(farmDbPort > 65535) )
 				{		
-					throw new DataValidatingException("\nFarmDbPort property not between 0 and 65.536.", "FarmList_FarmDbPort");
+					throw new DataValidatingException("\nFarmDbPort property not between 0 and 65.535.", "FarmList_FarmDbPort");
 				}
 				return farmDbPort; 
 			}
 			set
 			{
-				if((0 > value)||(value > 65536) )
-				{
-					throw new DataValidatingException("\nFarmDbPort set value not between 0 and 65.536. Value was "+value+".", "FarmList_FarmDbPort");
+				if((0 > value)||(value > 65535) )
+				{
+					throw new DataValidatingException("\nFarmDbPort set value not between 0 and 65.535. Value was "+value+".", "FarmList_FarmDbPort");
 				}
 				farmDbPort = value; 
 			}
@@ -190,9 +191,50 @@
 			get{ return farmDbIP; }
 			set{ 
 				value = value.Replace("'","");
+				// Checked after the apostrophes are gone, so the value judged is the value stored.
+				if(!isPossibleAddress(value))
+				{
+					throw new DataValidatingException("\nFarmDbIP set value is numeric but not four parts between 0 and 255. Value was "+value+".", "FarmList_FarmDbIP");
+				}
 				farmDbIP = value; 
 			}
 		} //-11-
+
+		/// <summary>
+		/// Tells whether an address could belong to a database server. Only text made up of digits
+		/// and dots is judged: it must be four parts of one to three digits, none above 255. An
+		/// empty address, or one holding any other character, such as a host name, is accepted.
+		/// </summary>
+		private static bool isPossibleAddress(string address)
+		{
+			// Spaces around the address are ignored here only; the setter stores them as given.
+			string trimmed = address.Trim();
+			if(trimmed.Length == 0)
+			{
+				return true;
+			}
+			foreach(char c in trimmed)
+			{
+				if((c != '.') && ((c < '0') || (c > '9')))
+				{
+					return true;
+				}
+			}
+			string[] parts = trimmed.Split('.');
+			if(parts.Length != 4)
+			{
+				return false;
+			}
+			foreach(string part in parts)
+			{
+				// The length is tested first, so int.Parse never meets an empty or overlong part.
+				if((part.Length == 0) || (part.Length > 3) || (int.Parse(part) > 255))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Clone this instance of FarmList. The clone is only
@@ -203,7 +245,8 @@
 		{
 			// The arguments are read through the getters, so an out-of-range Id or FarmDbPort
 			// throws here; passing the strings back through the setters changes nothing, since
-			// they hold no apostrophes left to strip.
+			// they hold no apostrophes left to strip and a FarmDbIP that was set through its
+			// property passes the same check again.
 			return new FarmList(Id, Name, Addr, Zip, City, Tlf, Fax, SENo, CHRNo, Giro, FarmDbPort, FarmDbIP);
 		}
 		#region ISerializable Members
